LaserSpawner is awkward to read and change. The player lookup and its null check appear three times, once in the per-frame update and again in each eye-sight handler, even though the update has already returned when there is no player. The facing and crossing rules for the two entry sides are written out twice as mirror images. The three animations repeat the same atlas-loading steps, and the tile size of 16 is typed out in several places. I want one clear statement of each rule, with the beam turning on and off exactly as it does now.

Each frame, `Update` reads `GameScene.Player`, returns if it is null, and takes the centre of the player's collider bounds to test against `eyeSight`. `OnEnterEyeSight` and `OnInsideEyeSightUpdate` are only called after that check has passed, yet each fetches `GameScene.Player` again, null-checks it again and reads `player.Physics.Collider.Bounds` again. Those inner checks can never fail on their own because `Update` has already returned when the player is missing. They make each handler look as if it stood alone, and they hide the fact that all three pieces work on one snapshot of the player per frame.

`OnInsideEyeSightUpdate` has a second problem. Its two branches on `isEnterFromLeft` mirror each other. From the left, `Facing == 1` turns the beam on and `Facing == -1` turns it off. From the right it is the other way round. After that, each branch runs its own crossing test: `pos.Left >= Transform.Position.X + 4` on the left side, `pos.Right <= Transform.Position.X - 4` on the right. The rule is really one rule, "facing toward the beam side turns it on, facing away turns it off", but it is written twice. The comment only explains the left branch, so anyone changing it has to keep both halves in step by hand.

`Initialize` repeats the same two steps for each animation: `Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture(...), tileSize, tileSize)` and then `animator.AddAnimation(name, sprites.ToArray(), 10)`. Only the animation name and the texture name change. The tile size is a local `int tileSize = 16` there. `OnAddedToEntity` writes `16 * 16` for the cast length and `int length = 16` for the anchor offset, and `CreateLaser` uses `var tall = 16`. `OnAddedToEntity` also adds `new Vector2(0, 0)` to the position, which does nothing.

I plan to collect the player read in `Update`. It fetches the player once and takes `player.Physics.Collider.Bounds` into a local. It uses `bounds.Center` for the eye-sight test and hands the handlers what they need. `OnEnterEyeSight` only needs the player's centre, so it takes a `Vector2`. `OnInsideEyeSightUpdate` needs the bounds and whether the player faces toward or away from the beam. Bounds in Nez is a `RectangleF`, and `RectangleF` lives in the `Nez` namespace the file already imports, so no new using is needed. The duplicated fetch and null check disappear from both handlers.

Passing the player object itself looks simpler, but that would mean naming its type in the handler signature. All this component relies on is that the type has `Physics`, `Facing` and a null value. Instead I compute the facing comparison in `Update`. I set `var towardBeam = isEnterFromLeft ? 1 : -1` and pass `player.Facing == towardBeam` and `player.Facing == -towardBeam`. That works whether `Facing` is an int or any other numeric type, and it keeps the three-way nature of the old code. A value that is neither 1 nor -1 makes both flags false, so the beam is left alone, exactly as the old `if / else if` did.

Timing matters here. `OnEnterEyeSight` sets `isEnterFromLeft` in the same frame that the first inside update runs. So `towardBeam` has to be computed after the entry call, inside the `if (currentInEyeSight)` block, and not at the top of `Update`. I put a comment there so nobody moves it up later.

With the facing flags passed in, the inside handler needs no branch on the side for the beam. It turns the beam on when `facingBeam` is true, else turns it off when `facingAway` is true, and keeps the same order as before: the beam toggle first, then the crossing test. The crossing test becomes one conditional on the recorded side. On the left it uses `playerBounds.Left >= x + 4`, on the right `playerBounds.Right <= x - 4`, where `x` is `Transform.Position.X`. When it passes, the side flips with `isEnterFromLeft = !isEnterFromLeft`. The old code assigned `false` in the left branch and `true` in the right branch, which is the same thing as negating the value it was branching on.

Here is a worked case. The spawner is at X 100. The player's bounds are 16 wide, Left 103, Right 119, centre 111. The player entered from the left and faces 1. In the old code the left branch turns the beam on, and 103 >= 104 is false, so the side stays left. In the new code `towardBeam` is 1, `facingBeam` is true, the beam turns on, and the left-side test 103 >= 104 fails. Now one pixel later the bounds are Left 104, Right 120. Old and new both keep the beam on and flip to the right side. On the next frame `towardBeam` is -1, so facing 1 gives `facingAway` true and the beam turns off. The old code reaches the same result through the right branch, where `Facing == 1` turns it off.

Here is a second case. Same spawner, the player is on the recorded right side with Right 95 and facing -1. Old code: the right branch turns the beam on, and 95 <= 96 is true, so the side becomes left. New code: `towardBeam` is -1, `facingBeam` is true, the beam turns on, and the right-side test 95 <= 96 passes, so the side negates from false to true. The results are identical.

For the animations I add a small private helper that takes the animation name and the texture name, loads the atlas at the shared tile size and registers the animation at 10 fps. `Initialize` calls it three times with "Idle"/"laser_spawner_idle", "Attack"/"laser_spawner_atk" and "AttackPre"/"laser_spawner_pre". One real difference: the textures were all loaded before any animation was added, and now each load is followed by its own registration. The textures still load in the same order and the animations are still registered in the same order. Neither step appears to depend on the other, though whether `ContentUtils.LoadItemTexture` does anything order-sensitive is worth checking. The completion handler, render layer and `CreateLaser` call stay where they are.

The tile size becomes one private constant, `TileSize`, set to 16. The cast target becomes `TileSize * TileSize`, still 256 pixels, so the comment above the linecast stays true. `int length = TileSize` keeps the half-tile anchor of 8, and the EyeSight comment about "plus 8" stays correct. `CreateLaser`'s starting height becomes `TileSize`, still 16, and the comment there about 4 wide and 16 tall still holds. The no-op `+ new Vector2(0, 0)` goes, since `var pos = Transform.Position` gives the same value.

Nothing public changes. The constructor call in the level setup, `new LaserSpawner()` passed to `AddComponent`, still compiles. `Laser` still receives `this` through `new Laser(0, this)`. The handlers are private, so changing their signatures affects only this class. The per-frame switch-off when the player is outside the area stays in `Update` as it is.

A test should drive the component through a few frames with a stub player and record every `ToggleLaser` call. It should cover entry from each side, facing 1, -1 and 0 while inside, and crossing exactly at the 4-pixel thresholds: Left equal to X + 4 flips, Left at X + 3 does not. It should also cover an entry where the player already faces away on the first frame; there the entry turns the beam on and the inside update turns it off in the same frame. The recorded call sequence should match the current class step for step.

@@ -17,6 +17,8 @@
 {
     public class LaserSpawner : Component, IUpdatable
     {
+        private const int TileSize = 16;
+
         private SpriteAnimator animator;
         private EyeSight eyeSight;
         private Laser laser;
@@ -27,23 +29,25 @@
         public override void Initialize()
         {
             animator = Entity.AddComponent(new SpriteAnimator());
-            int tileSize = 16;
-            var idleSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("laser_spawner_idle"), tileSize, tileSize);
-            var attackSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("laser_spawner_atk"), tileSize, tileSize);
-            var preSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture("laser_spawner_pre"), tileSize, tileSize);
-            animator.AddAnimation("Idle", idleSprites.ToArray(), 10);
-            animator.AddAnimation("Attack", attackSprites.ToArray(), 10);
-            animator.AddAnimation("AttackPre", preSprites.ToArray(), 10);
+            AddAtlasAnimation("Idle", "laser_spawner_idle");
+            AddAtlasAnimation("Attack", "laser_spawner_atk");
+            AddAtlasAnimation("AttackPre", "laser_spawner_pre");
             animator.OnAnimationCompletedEvent += OnAnimEnd;
             animator.RenderLayer = -20;
 
             CreateLaser();
         }
 
+        private void AddAtlasAnimation(string animName, string textureName)
+        {
+            var sprites = Sprite.SpritesFromAtlas(ContentUtils.LoadItemTexture(textureName), TileSize, TileSize);
+            animator.AddAnimation(animName, sprites.ToArray(), 10);
+        }
+
         public override void OnAddedToEntity()
         {
-            var pos = Transform.Position + new Vector2(0, 0);
-            var targetPos = Transform.Position + new Vector2(0, 16 * 16);
+            var pos = Transform.Position;
+            var targetPos = Transform.Position + new Vector2(0, TileSize * TileSize);
             // Casts 256 pixels straight down across all layers. The hit distance plus 8 is passed
             // to EyeSight with a width of 96, anchored 8 pixels above the spawner, so with no hit
             // only the 8 remains.
@@ -52,7 +56,7 @@
             var distance = 0;
             if (hit.Collider != null)
                 distance = (int)hit.Distance;
-            int length = 16;
+            int length = TileSize;
             eyeSight = new EyeSight(Transform.Position + new Vector2(0, -length / 2), sightWidth, distance + length / 2);
             animator.Play("Idle");
             animator.FlipY = true;
@@ -63,7 +67,7 @@
         {
             var pos = Transform.Position;
             var length = 4;
-            var tall = 16;
+            var tall = TileSize;
             var laserEntity = Core.Scene.CreateEntity("Laser", pos);
             // The collider starts 4 wide and 16 tall and Laser later resizes it. Scaling with the
             // transform is off so the beam's Y scale does not stretch the collider a second time.
@@ -88,15 +92,19 @@
             var player = GameScene.Player;
             if (player == null)
                 return;
-            var pos = player.Physics.Collider.Bounds.Center;
+            var bounds = player.Physics.Collider.Bounds;
 
-            var currentInEyeSight = eyeSight.CheckIsInEyeSight(pos);
+            var currentInEyeSight = eyeSight.CheckIsInEyeSight(bounds.Center);
             if (!lastInEyeSight && currentInEyeSight)
             {
-                OnEnterEyeSight();
+                OnEnterEyeSight(bounds.Center);
             }
             if (currentInEyeSight)
-                OnInsideEyeSightUpdate();
+            {
+                // Read after a possible entry this frame, since entering records the side.
+                var towardBeam = isEnterFromLeft ? 1 : -1;
+                OnInsideEyeSightUpdate(bounds, player.Facing == towardBeam, player.Facing == -towardBeam);
+            }
             if (lastInEyeSight && !currentInEyeSight)
                 OnExitEyeSight();
 
@@ -108,51 +116,28 @@
             }
         }
 
-        private void OnEnterEyeSight()
+        private void OnEnterEyeSight(Vector2 playerCenter)
         {
-            var player = GameScene.Player;
-            if (player == null)
-                return;
-            var pos = player.Physics.Collider.Bounds.Center;
             laser.ToggleLaser(true);
             // True when the player's centre is left of the spawner: a spawner at X 100 and a
             // player at X 80 give true.
-            isEnterFromLeft = Transform.Position.X - pos.X > 0;
+            isEnterFromLeft = Transform.Position.X - playerCenter.X > 0;
         }
 
-        private void OnInsideEyeSightUpdate()
+        private void OnInsideEyeSightUpdate(RectangleF playerBounds, bool facingBeam, bool facingAway)
         {
-            var player = GameScene.Player;
-            if (player == null)
-                return;
-            var pos = player.Physics.Collider.Bounds;
-            if (isEnterFromLeft)
-            {
-                // Coming from the left, facing right (1) looks toward the beam, so it turns on;
-                // facing left turns it off.
-                if (player.Facing == 1)
-                    laser.ToggleLaser(true);
-                else if (player.Facing == -1)
-                    laser.ToggleLaser(false);
+            // Facing toward the beam (right from the left side, left from the right side) turns
+            // it on; facing away turns it off.
+            if (facingBeam)
+                laser.ToggleLaser(true);
+            else if (facingAway)
+                laser.ToggleLaser(false);
 
-                // Once the player's left edge is at least 4 pixels right of the spawner, the
-                // player counts as being on the right side.
-                if (pos.Left >= Transform.Position.X + 4)
-                {
-                    isEnterFromLeft = false;
-                }
-            }
-            else
-            {
-                if (player.Facing == -1)
-                    laser.ToggleLaser(true);
-                else if (player.Facing == 1)
-                    laser.ToggleLaser(false);
-
-                if (pos.Right <= Transform.Position.X - 4)
-                    isEnterFromLeft = true;
-            }
-
+            // The player counts as having crossed once the trailing edge is at least 4 pixels
+            // past the spawner: the left edge when moving right, the right edge when moving left.
+            var x = Transform.Position.X;
+            if (isEnterFromLeft ? playerBounds.Left >= x + 4 : playerBounds.Right <= x - 4)
+                isEnterFromLeft = !isEnterFromLeft;
         }
 
         private void OnExitEyeSight()
